When some orders of a basket are rejected, the screen handles the result badly. If the last reply is a rejection, confirming again resends the whole basket, including orders already accepted, so stocks can be bought or sold twice. If the last reply is an acceptance, the basket is recorded on the theme server despite the earlier rejection.

After all replies are in, show one prompt with each rejected symbol and the server's reason, and offer to send only those again. Accepted rows should look finished and never be resent. Record the basket only once every submitted order is accepted.

SubmitOrders sends one request per row and raises RequestCount for each, and PlaceOrderResponse lowers the count as replies arrive. The handler receives only the JSON response, a code and a message, so it does not know which row a reply belongs to. Everything it decides rests on the code of the current reply and on whether the count has reached zero. That is enough when every order succeeds, but not when a basket is partly accepted.

Take three rows A, B and C, where A and C are accepted and B is rejected. If the replies arrive in the order A, C, B, the count goes from 3 to 0 and the last reply is the failure. The handler re-enables placeOrderButton and shows a toast, and no Sync method runs. ConfirmOrderClicked then walks viewModelList from the start with nothing to tell it that A and C are done, so a second confirm sends all three orders and A and C are placed twice.

With the same three outcomes in the order A, B, C, the result is different and also wrong. B's failure enables the button while C is still pending. C then succeeds with RequestCount at 0, so one of the Sync methods runs and the basket is recorded although B was never placed. The outcome should not depend on which reply happens to come last.

The missing piece is the identity of the row, so I pass the row's view model along with its callback. The loop variable in SubmitOrders is a fresh variable in each iteration of a C# foreach, so a lambda that captures it hands each reply its own row. PlaceOrderResponse is private, so giving it an extra first parameter affects nothing outside the class. The lambda takes the same three arguments that the method group took, in the same order.

I considered matching replies to rows through the JSON response instead. That would rest on the response carrying a symbol or token, and nothing in the handler reads such a field today. A failed reply may also have no usable body at all. Capturing the view model needs no assumption about the server's format.

Two collections hold the outcome. placedOrders is a set of accepted rows that lives as long as the screen, because an accepted order must never be sent again from here. failedOrders maps each rejected row to the server's message and covers only the current round. It is emptied when the prompt is built, after its keys have been copied into a separate list, so the next round starts clean and the prompt still knows what to resend.

The decision moves to the moment when RequestCount reaches zero, for accepted and rejected replies alike. If failedOrders has entries, the button is enabled and the prompt opens. Otherwise the existing choice between the rebalance, buy and sell Sync methods runs unchanged. In the order A, C, B, the prompt now names B alone, and choosing to try again sends one order. The order A, B, C gives exactly the same prompt, and nothing is recorded until B is accepted.

Enabling the button only at zero also closes a smaller gap. Today the first rejection makes the button usable while other orders are still on their way, so a quick second confirm could send rows whose replies have not arrived. Those rows would not be in placedOrders yet either, so the set alone would not protect them. RequestCount is shared with quote loading, so I am relying on the activity indicator to block taps while quotes are pending. That is probably so, but it should be checked.

The prompt follows the pattern this widget already uses for alerts: a CustomAlert with a callback that compares the button name with PositiveButton. Its text is one line per rejected order, made of the symbol and the server's message, and the title and buttons use the existing WARNING, TRY_AGAIN and CANCEL_BUTTON keys. No new localized sentence is needed, so no resource file has to change with it. The prompt replaces the toast per rejection, because several toasts in a row are easy to miss and do not say which stock they concern.

Cancelling the prompt does nothing further, and this is deliberate. A rejection may come from the price, so the user may want to correct the row and confirm again instead of repeating the same request. For that path ConfirmOrderClicked skips rows in placedOrders before it touches them. The skip comes first in the loop, so an accepted row no longer has its price rewritten and cannot stop the confirm with a validation toast.

Trying again from the prompt goes straight to SubmitOrders. The rows in that list were sent moments earlier, and the prompt itself changes none of their values, so validating them again would add nothing. The IsEnabled guard still applies, because the button is enabled before the prompt opens and SubmitOrders disables it again at once.

Accepted rows should also look finished, otherwise the user cannot tell why a second confirm covers fewer stocks. I find the row in StockDetailLayout by comparing its BindingContext with the view model, dim it to half opacity and make it input transparent. I prefer InputTransparent to IsEnabled because disabling a layout does not reliably disable the controls inside it in every Xamarin.Forms version. This happens on the main thread, since the whole reply handler runs inside BeginInvokeOnMainThread.

One limit remains. If the user cancels and leaves, the accepted orders stand but the basket is not recorded. That already happens today when the rejection comes last, but it is new when an acceptance comes last. I accept it because the Sync methods probably describe the whole basket and not the part that went through, so recording early would store holdings that do not exist. The two places that open this widget, one passing a side and one setting isRebalancing, need no change, because construction and SetData stay as they are.

Tests should run a basket with one rejection through both reply orders and expect the same result: one prompt naming the rejected symbol, no Sync call and an enabled button. Trying again must call PlaceOreder once, with that row's values, and an accepted reply must then trigger exactly one Sync call. Cancelling and confirming by hand must also send only the rejected row. A basket in which every order is accepted must still record once without a prompt, and a basket in which every order is rejected must list all symbols and resend all of them. The class comment and the summaries of ConfirmOrderClicked and SubmitOrders need new wording, since they describe the old rules.

@@ -2,8 +2,9 @@
  * Builds a basket order screen that turns a list of investment stocks into orders. SetData stores
  * the list and fetches a quote for each distinct token. Each successful quote adds a row view and
  * a PlaceOrderViewModel; a failed quote leads to a retry-or-close prompt once no requests are
- * pending. ConfirmOrderClicked validates the rows, and SubmitOrders places one order per row. When
- * the last reply succeeds, the basket buy, sell or rebalance is recorded on the theme server, and
+ * pending. ConfirmOrderClicked validates the rows, and SubmitOrders places one order per row. If
+ * some orders are rejected, a prompt offers to send only those again. Once every submitted order is
+ * accepted, the basket buy, sell or rebalance is recorded on the theme server, and
  * a success reply navigates home. basketOrderViewModel.RequestCount is the shared pending-request
  * counter that both phases use to detect their last reply.
  */
@@ -45,6 +46,16 @@
         /// The segment handler and ConfirmOrderClicked both walk it.
         /// </summary>
         private List<PlaceOrderViewModel> viewModelList = new List<PlaceOrderViewModel>();
+        /// <summary>
+        /// Rows whose order has been accepted. It is never cleared, so ConfirmOrderClicked can
+        /// leave these rows out when the rest of the basket is sent again.
+        /// </summary>
+        private HashSet<PlaceOrderViewModel> placedOrders = new HashSet<PlaceOrderViewModel>();
+        /// <summary>
+        /// Rows whose order was rejected in the current round, each with the server's message.
+        /// ShowFailedOrders empties it, so every round starts without old failures.
+        /// </summary>
+        private Dictionary<PlaceOrderViewModel, string> failedOrders = new Dictionary<PlaceOrderViewModel, string>();
         private ObservableCollection<InvestmentStockModel> dataList;
         private BasketModel CurrentBasketModel;
         IThemeTradeService ThemeTradeRestObject;
@@ -323,7 +334,8 @@
         }
 
         /// <summary>
-        /// Walks every loaded row and collects the ones with a quantity of at least 1. The first
+        /// Walks every loaded row whose order has not been accepted yet and collects the ones with
+        /// a quantity of at least 1. The first
         /// row with a bad price stops the whole confirm with a toast naming its symbol, and no
         /// order is sent. The order type comes from the basket-level view model, not from each row.
         /// </summary>
@@ -334,6 +346,11 @@
             List<PlaceOrderViewModel> orderModelList = new List<PlaceOrderViewModel>();
             foreach (PlaceOrderViewModel model in viewModelList)
             {
+                // An accepted order must not be sent twice, so its row is neither validated nor
+                // collected again.
+                if (placedOrders.Contains(model))
+                    continue;
+
                 int multiplyFactor = model.ScripModel.BodLotQuantity.GetValueOrDefault();
                 if (multiplyFactor == 0)
                     multiplyFactor = 1;
@@ -399,7 +416,7 @@
         /// <summary>
         /// The button's IsEnabled flag guards against double submission: the check and the disable
         /// happen together under the lock, so a second call returns at once. The button is enabled
-        /// again only when an order reply fails.
+        /// again only when all replies are in and at least one order was rejected.
         /// </summary>
         public void SubmitOrders(List<PlaceOrderViewModel> OrderModelList)
         {
@@ -442,17 +459,21 @@
                 // One count per order lets PlaceOrderResponse recognise the final reply.
                 basketOrderViewModel.RequestCount++;
                 CustomActivityIndicatorManager.Show();
-                orderService.PlaceOreder(data, PlaceOrderResponse);
-            }
-
-
-        }
-
-        /// <summary>
-        /// On the main thread, each reply decrements the count and hides one indicator. A failed
-        /// reply re-enables the button and shows the server's message.
-        /// </summary>
-        private void PlaceOrderResponse(JObject response, int responseCode, string message)
+                // The row is passed along with its reply, so the handler knows which order was
+                // accepted or rejected.
+                orderService.PlaceOreder(data, (response, responseCode, message) =>
+                    PlaceOrderResponse(list, response, responseCode, message));
+            }
+
+
+        }
+
+        /// <summary>
+        /// On the main thread, each reply decrements the count, hides one indicator and notes the
+        /// outcome of its row. The last reply of the round then decides what happens next,
+        /// whatever its own outcome is.
+        /// </summary>
+        private void PlaceOrderResponse(PlaceOrderViewModel order, JObject response, int responseCode, string message)
         {
             Device.BeginInvokeOnMainThread(() => {
                 basketOrderViewModel.RequestCount--;
@@ -460,27 +481,73 @@
 
                 if (responseCode == 1)
                 {
-                    // Only the last successful reply records the trade on the theme server, whose
-                    // reply navigates away. If any order fails, the count still reaches zero, but
-                    // nothing is recorded after that failure.
-                    if (basketOrderViewModel.RequestCount == 0)
-                    {
-                        if (isRebalancing)
-                            SyncRebalanceBuyAndSellOrderToServer();
-                        else if (defaultTransactionType.Equals(Keys.BUY_K))
-                            SyncBuyOrderToServer();
-                        else
-                            SyncSellOrderToServer();
-                    }
+                    placedOrders.Add(order);
+                    MarkRowAsPlaced(order);
                 }
                 else
                 {
+                    Log.print(message);
+                    failedOrders[order] = message;
+                }
+
+                if (basketOrderViewModel.RequestCount != 0)
+                    return;
+
+                // The trade is recorded on the theme server only when no order of this round was
+                // rejected. Otherwise the user first decides about the rejected orders.
+                if (failedOrders.Count > 0)
+                {
                     placeOrderButton.IsEnabled = true;
-                    Log.print(message);
-                    Utility.MakeToast(message);
-                }
+                    ShowFailedOrders();
+                }
+                else if (isRebalancing)
+                    SyncRebalanceBuyAndSellOrderToServer();
+                else if (defaultTransactionType.Equals(Keys.BUY_K))
+                    SyncBuyOrderToServer();
+                else
+                    SyncSellOrderToServer();
             });
 
+        }
+
+        /// <summary>
+        /// Dims the row of an accepted order and stops it from taking input.
+        /// </summary>
+        void MarkRowAsPlaced(PlaceOrderViewModel order)
+        {
+            foreach (var row in StockDetailLayout.Children)
+            {
+                if (object.ReferenceEquals(row.BindingContext, order))
+                {
+                    row.InputTransparent = true;
+                    row.Opacity = 0.5;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists each rejected symbol with the server's message. The positive button sends only
+        /// these orders again. Any other button leaves the screen open, so the rows can be
+        /// corrected and confirmed once more.
+        /// </summary>
+        void ShowFailedOrders()
+        {
+            // The rows are copied because failedOrders is emptied for the next round.
+            List<PlaceOrderViewModel> ordersToResend = new List<PlaceOrderViewModel>(failedOrders.Keys);
+            List<string> failureLines = new List<string>();
+            foreach (var failedOrder in failedOrders)
+                failureLines.Add(failedOrder.Key.Symbol + ": " + failedOrder.Value);
+            failedOrders.Clear();
+
+            CustomAlert alert = new CustomAlert();
+            Action<CustomAlertButtonType> alertCallback = obj =>
+            {
+                if (obj.ToString().Equals("PositiveButton"))
+                    SubmitOrders(ordersToResend);
+            };
+
+            alert.ShowAlert(string.Join("\n", failureLines), alertCallback, L10n.Localize("WARNING"), L10n.Localize("TRY_AGAIN"), L10n.Localize("CANCEL_BUTTON"));
         }
 
         /// <summary>
